The frame rate bar graph draws slightly wrong. Every bar is one pixel taller than its value, so buffer slots that have not been sampled yet show a red line along the bottom, as if the frame rate were bad. A sample that exactly equals FramerateGood is drawn gray instead of green, and one that exactly equals FramerateOk is drawn red instead of gray. Bars should match their values and their threshold lines.

The drawing loop fills a pixel when `(float)y / height <= percentage`. Because the comparison is inclusive and starts at y = 0, every column gets at least one pixel, and each bar gets one more pixel than its value. With a height of 100, a sample of 30 out of 60 gives a percentage of 0.5. That fills y = 0 through 50, which is 51 pixels instead of 50. A slot still holding the initial 0, which is what most of the 200 slots hold right after start, fills y = 0. It also takes the red branch, because 0 is not above FOP. The result is a red baseline across the whole graph that looks like a real low frame rate.

The colour checks are strict: `percentage > FGP` and `percentage > FOP`. With the defaults, a sample of 58 gives 58/60, which is the same float as FGP because both come from the same division. So 58 fails the green test and draws gray, and a sample of 50 draws red. The graph shows the labels "58" and "50" next to it as the good and ok levels. A bar that reaches exactly that level should count as meeting it, so both comparisons should become inclusive. I keep FGP and FOP as fractions of FramerateMax rather than switching to integer comparisons. Both sides of each comparison are produced by the same float division, so `>=` is exact, and the comment in Start describing the thresholds as fractions stays true. It only needs a sentence saying that reaching a threshold counts.

For the height, I work out the number of pixels to fill once per column: `Mathf.RoundToInt(percentage * height)`, clamped to the range 0 to height. Then I fill pixels where y is less than that count. A value of 0 fills nothing, 30 of 60 fills exactly 50, and anything above FramerateMax is capped at the full 100, so columns above the max still fill completely as before. I also choose the colour once per column instead of once per pixel, because it depends only on the percentage. Rounding to the nearest pixel is better than truncating, because values like 58/60 times 100 = 96.67 then land on 97 rather than 96.

Checking the examples under the new lines: 58 gives 97 green pixels, where it gave 97 gray ones before. 50 gives 83 gray pixels, where it gave 84 red ones before. 55 still draws gray, with 92 pixels, so the comment about 55 of 60 still holds. 60 fills all 100 pixels green, as it already did. Unsampled slots become fully clear. Nothing else changes: the text output, the ring buffer order and the call to `texture.Apply()` stay as they are.

A test that reads the graph texture should check three things. After one redraw with a constant rate of 60, column 0, which holds the oldest and still unsampled slot, is clear at y = 0. A column holding exactly FramerateGood is green. A column holding 30 of 60 is coloured at y = 49 and clear at y = 50.

@@ -56,7 +56,8 @@
         framesArr = new int[frameLimit];
 
         // These thresholds are fractions of FramerateMax, the same scale as the bar heights. With
-        // 60, 58 and 50 they come to about 0.967 and 0.833.
+        // 60, 58 and 50 they come to about 0.967 and 0.833. A bar that reaches a threshold exactly
+        // counts as meeting it.
         FGP = (float)FramerateGood / (float)FramerateMax;
         FOP = (float)FramerateOk / (float)FramerateMax;
     }
@@ -97,18 +98,22 @@
                 // whole column. For example, 55 of 60 is 0.917, which lies between FOP and FGP and
                 // draws gray.
                 float percentage = (float)framesArr[currentIdx] / FramerateMax;
+                // Number of pixels the bar covers, rounded to the nearest pixel and capped at the
+                // column height. For example, 30 of 60 covers 50 of 100 pixels, and an empty slot
+                // (0) covers none.
+                int filled = Mathf.Clamp(Mathf.RoundToInt(percentage * height), 0, height);
+                // Exactly FramerateGood draws green and exactly FramerateOk draws gray.
+                Color barColor;
+                if (percentage >= FGP)
+                    barColor = Color.green;
+                else if (percentage >= FOP)
+                    barColor = Color.gray;
+                else
+                    barColor = Color.red;
                 for (int y = 0; y < height; y++)
                 {
-                    float percentagebar = (float)y / height;
-                    if (percentagebar <= percentage)
-                    {
-                        if (percentage > FGP)
-                            texture.SetPixel(x, y, Color.green);
-                        else if (percentage > FOP)
-                            texture.SetPixel(x, y, Color.gray);
-                        else
-                            texture.SetPixel(x, y, Color.red);
-                    }
+                    if (y < filled)
+                        texture.SetPixel(x, y, barColor);
                     else
                         texture.SetPixel(x, y, Color.clear);
                 }
